HiPerfTimer can only be read once it has been stopped: ask for Duration mid-run and you get a meaningless, usually negative number. Long operations need timing while they go on. Duration, and the human-readable text made from it, should give the running time so far and stand still during a pause. We also want to split a run into laps: Lap() closes a lap and returns its seconds, LapDurations lists the closed laps since the last Start. Stray calls must not spoil these readings, so a repeated Pause, a Resume without a pause, and either one outside a run should do nothing.

Duration is at present a plain subtraction: stopTime minus startTime, divided by freq. That is correct once Stop has taken its tick, and the summary above it admits the limit, saying that until Stop runs, stopTime holds 0 or the tick of the previous stop. So the class measures well but cannot be asked anything while it is measuring, which is exactly when a long operation wants to report how far it has come.

Numbers make it plain. I take a counter frequency of 10,000,000 ticks per second and a fresh timer started at tick 50,000,000. If I read Duration at tick 80,000,000 without stopping, the present line computes 0 minus 50,000,000 over the frequency, which is -5 seconds. The right answer is 3 seconds. On a reused timer the value is built from the older stop tick and is negative as well, only less obviously wrong.

The cause is that the object does not know whether it is running. The fields are two ticks, a frequency and a pause tick where 0 means not paused. Nothing separates "started and not yet stopped" from "stopped", so Duration has no way to choose the right end point. I need one more piece of state, a flag that Start sets and Stop clears and that stays set during a pause.

With that flag the end point follows from three cases. While the timer runs unpaused, the end is the current counter value. While it is paused, the end is the tick stored by Pause, so the reading stands still. Once it is stopped, the end is stopTime as today. I put this choice in one private helper that returns ticks, RunningTicks, because Duration and the laps both need precisely the same notion of running time.

The existing scheme for pauses fits this well. Resume moves startTime forward by the span since pauseTime, so the difference from the start just after resuming equals the difference at the moment of pausing. A live reading therefore goes on from where it stood, without a jump. I did consider replacing the whole thing with an accumulated total plus a segment start, but that would rewrite arithmetic that already works and would risk changing what Stop yields, so I keep the moving start.

Live reading does make the loose handling of Pause and Resume matter more. Pause stores a new tick every time it is called. With a start at 10,000,000, a Pause at 30,000,000, a second Pause at 50,000,000, a Resume at 70,000,000 and a Stop at 90,000,000, the start moves by only 20,000,000 and the result is 6 seconds. The timer actually ran for 4. A live reading would also leap forward at the second Pause, although the timer is supposed to be standing still.

Resume without a pause is worse. It adds now minus pauseTime, and with pauseTime at 0 that is the whole counter value. Started at 10,000,000 and resumed by mistake at 30,000,000, the start becomes 40,000,000, and a Stop at 50,000,000 yields 1 second instead of 4. A reading taken straight after that Resume would be negative. I therefore let Pause return early when the timer is not running or is already paused, and let Resume return early when it is not running or not paused. The first sequence then gives 4 seconds, and so does the second.

Ignoring these calls seems better to me than throwing. Neither method throws today, and NamedTimer keeps a HiPerfTimer and calls Start, Stop, Pause and Resume on it, so an exception could reach code that probably has no handler for it. A caller that pauses and resumes in matched pairs between Start and Stop gets what it gets now. Most of the other users only call the static GetTime_ms, which has no need of any of this state.

Stop still takes its tick unconditionally. Someone may start once and call Stop several times to read growing totals, and that pattern should go on working, so I clear the flag there and leave the rest alone. What does differ is a Pause made after Stop: it no longer has any effect, so a second Stop after it counts straight through. I accept that, because a pause only has a sensible meaning inside a run, and today a Pause and Resume after Stop shift the start under a finished result.

For laps I store the running ticks at each Lap, counted from Start, rather than raw counter values. Raw values would go stale as soon as Resume moves the start, and each one would need its own correction. A running total already leaves pauses out, so the length of a lap is simply the difference between neighbouring totals. Keeping ticks as long values also means the subtraction is exact and only the final division is in floating point.

An example with a pause inside a lap: start at 10,000,000, Lap at 30,000,000, Pause at 40,000,000, Resume at 60,000,000, Lap at 70,000,000. The first Lap returns 2 seconds. The resume moves the start to 30,000,000, so the second total is 40,000,000 ticks, and taking off the earlier 20,000,000 leaves 2 seconds again. LapDurations then holds 2 and 2, and the pause shows up in neither.

There are some edges to settle. Lap during a pause is allowed and closes the lap at the pause tick; a second Lap in the same pause returns 0 and records a lap of no length, which is an honest account of what was asked. Lap on a timer that is not running returns 0 and records nothing, in line with how Pause and Resume behave there. Start clears the list, so laps never leak from one measurement into the next, while Stop keeps it so the laps can be read afterwards. Time after the last Lap belongs to no entry, and the summary says so.

LapDurations builds a new array on each read, so a caller can keep or sort it without touching the timer. The human-readable property sits next to the new members and is probably built from Duration, in which case it follows the live value by itself; it would be worth checking that it reads Duration only once, since two reads during a run would now differ slightly. The comment at the top and the summary on Duration both describe a timer that is only read after Stop, so they have to be brought in line.

Tests should avoid exact times and pin relations instead. A reading after Start is not negative and a later one is not smaller; two readings during a pause are equal; after Stop the value stays fixed. A doubled Pause with a sleep between the calls must not count that sleep, and a lone Resume must not shorten the result. For laps, the entries should match the values Lap returned, add up to Duration within rounding when the last Lap is made during a pause, and be gone after the next Start.

@@ -4,8 +4,13 @@
  * in the constructor. Pause stores the tick at pausing; Resume, or a Stop while still paused,
  * moves the start forward by the paused span so that span is left out of the result. A pauseTime
  * of 0 means "not paused".
+ *
+ * Between Start and Stop the timer can be read as well: the end is then the current tick, or the
+ * pause tick while paused. Lap splits a run into parts; it keeps running ticks counted from Start,
+ * so moving the start at a Resume does not disturb laps that are already closed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvetro.Utils
 {
@@ -21,6 +26,12 @@
         private long freq;
         private long pauseTime;
 
+        // True from Start until Stop, also while paused.
+        private bool running;
+
+        // Running ticks from Start to the end of each closed lap, pauses left out.
+        private readonly List<long> lapEnds = new List<long>();
+
         // Constructor
         public HiPerfTimer()
         {
@@ -40,6 +51,8 @@
         public void Start()
         {
             pauseTime = 0;
+            lapEnds.Clear();
+            running = true;
             System.Threading.Thread.Sleep(0);
             QueryPerformanceCounter(out startTime);
         }
@@ -47,6 +60,7 @@
         public void Stop()
         {
             QueryPerformanceCounter(out stopTime);
+            running = false;
 
             // Respect the pauses.
             if (pauseTime!=0)
@@ -60,17 +74,74 @@
 
         public void Pause()
         {
+            // A second Pause must not move the pause tick, or the time between the two would count.
+            if (!running || pauseTime != 0)
+                return;
+
             QueryPerformanceCounter(out pauseTime);
         }
 
         public void Resume()
         {
+            // Without a pause there is no span to leave out.
+            if (!running || pauseTime == 0)
+                return;
+
             long now;
             QueryPerformanceCounter(out now);
             // Shifting the start by the paused span keeps stopTime - startTime equal to the
             // running time only.
             startTime += now - pauseTime;
             pauseTime = 0;
+        }
+
+        // Running ticks since Start. The count stands still at the pause tick while paused and at
+        // the stop tick after Stop.
+        private long RunningTicks()
+        {
+            long end = stopTime;
+            if (running)
+            {
+                if (pauseTime != 0)
+                    end = pauseTime;
+                else
+                    QueryPerformanceCounter(out end);
+            }
+            return end - startTime;
+        }
+
+        /// <summary>
+        /// Closes the current lap and returns its running time in seconds. If the timer is not
+        /// running, nothing is recorded and the result is 0.
+        /// </summary>
+        public double Lap()
+        {
+            if (!running)
+                return 0;
+
+            long total = RunningTicks();
+            long previous = lapEnds.Count > 0 ? lapEnds[lapEnds.Count - 1] : 0;
+            lapEnds.Add(total);
+            return (double)(total - previous) / (double)freq;
+        }
+
+        /// <summary>
+        /// Running times in seconds of the laps closed since the last Start, oldest first. Time
+        /// after the last Lap is in no entry.
+        /// </summary>
+        public double[] LapDurations
+        {
+            get
+            {
+                double[] laps = new double[lapEnds.Count];
+                long previous = 0;
+                for (int i = 0; i < laps.Length; i++)
+                {
+                    laps[i] = (double)(lapEnds[i] - previous) / (double)freq;
+                    previous = lapEnds[i];
+                }
+                return laps;
+            }
         }
 
         public string DurationHumanReadable
@@ -112,14 +183,14 @@
         }
 
         /// <summary>
-        /// Only meaningful after Start and Stop; until Stop runs, stopTime holds 0 or the previous
-        /// stop tick.
+        /// Running time with pauses left out. Between Start and Stop this is the time so far, which
+        /// stands still while paused; after Stop it is the time from Start to Stop.
         /// </summary>
         public double Duration	// seconds
         {
             get
             {
-                return (double)(stopTime - startTime) / (double)freq;
+                return (double)RunningTicks() / (double)freq;
             }
         }
 
